Every record the logger writes is stamped with the moment the line is written, not the moment the measurement was taken. When a check finishes and its result is logged later, the text and CSV files show the wrong time. This skews the charts built from the CSV files. A caller should be able to pass the time that belongs to a record and have it written in the same layout as today. A time given in UTC should land in the file as local time, like all the other entries. Existing calls must keep their current behaviour.

Both write methods build their line from DateTime.Now.ToString("G"). That is the first field of the bracketed text line and the first field of the semicolon-separated CSV row, in WriteRecord and in WriteNamedRecord alike. The logger has no notion of when the measured event happened. The time in the file is simply the wall-clock time at the moment WriteLine is reached. For a monitor that measures an elapsed time and then logs it, those two moments differ by at least the elapsed time itself. They differ by more if results are queued or logged in a batch.

Callers already hold the information. The main form logs info.State, info.Elapsed.TotalMilliseconds and info.Position, and its result object probably also knows when the check started or finished. There is just no way to hand that time to the logger. I want a variant of each write method that takes a DateTime as its first argument. The existing methods keep their signatures and forward DateTime.Now, so every current call compiles and writes exactly what it writes today.

I considered a settable property on the logger holding "the next timestamp". That would be stateful and easy to forget to reset, and it couples two unrelated calls. An explicit argument on the write call keeps each record self-contained. Putting the DateTime first, instead of appending it as an optional last parameter, avoids optional-parameter trouble with the int graphValue. It also mirrors the field order in the file, where the time is the first column. The overloads differ in arity, so WriteRecord(state, value, graphValue) cannot be confused with WriteRecord(timestamp, state, value, graphValue). The same holds for the five- and four-argument forms of WriteNamedRecord.

The one real edge case is the kind of the DateTime. Today every stamp comes from DateTime.Now and is therefore local. A caller could easily pass DateTime.UtcNow or a stored UTC time. Formatting that with "G" would silently place the record hours away from its neighbours in the same file. So I route all four format calls through one small static helper. It converts a value whose Kind is Utc with ToLocalTime and then applies ToString("G"). Unspecified and Local values are formatted as they are, which keeps the DateTime.Now path byte-for-byte identical to the present output. Having a single helper also means the four layouts can no longer drift apart in how they print time.

The layouts themselves stay the same. The text line is still "[time] state - value - graph" or "[time] message - state - value - graph". The CSV row keeps its four or five semicolon-separated fields in the same order, so the chart reader that consumes these files needs no change. The culture-dependent "G" pattern is kept on purpose. Switching it would change the stored format that existing files and the chart already rely on.

Take an example. A check starts at 12:00:00 local time, takes 5000 ms, and the logger is reached at 12:00:07. Today the CSV row begins with the 12:00:07 stamp, "3/14/2024 12:00:07 PM" under an en-US culture. With the new overload, a caller that passes the start time gets "3/14/2024 12:00:00 PM;OK;5000;3". A caller on a UTC+2 machine that passes 10:00:00 with Kind Utc gets the same local 12:00:00 stamp instead of a line that appears two hours early.

Nothing else in the class needs to move. The null-writer guard stays in the overloads that do the real work, so a logger whose file could not be opened still skips every write, whichever entry point is used. Close is unaffected. The comment about the CSV row matching the text line remains true.

A test should write one record with a fixed local DateTime and one with the equivalent UTC DateTime, close the logger, and read the CSV file back through BuildPath with the sanitized name and ".csv". Both first fields should equal the fixed local time formatted with "G". A second assertion should confirm that the original three-argument WriteRecord still produces four fields with the value printed using a dot.

@@ -117,7 +117,29 @@
         return _isDailyTextFile ? ".txt" : ".csv";
     }
 
+    /// <summary>
+    /// Formats a record time the same way for every layout. A UTC time is converted to local time
+    /// first, so it lines up with the records stamped with DateTime.Now.
+    /// </summary>
+    static string FormatTimestamp(DateTime timestamp)
+    {
+        if (timestamp.Kind == DateTimeKind.Utc)
+        {
+            timestamp = timestamp.ToLocalTime();
+        }
+        return timestamp.ToString("G");
+    }
+
     public void WriteRecord(SiteState state, double value, int graphValue)
+    {
+        WriteRecord(DateTime.Now, state, value, graphValue);
+    }
+
+    /// <summary>
+    /// Writes a record stamped with the given time instead of the current time, so a measurement
+    /// that finished earlier is logged with the moment it was taken.
+    /// </summary>
+    public void WriteRecord(DateTime timestamp, SiteState state, double value, int graphValue)
     {
         if (_logFile == null)
         {
@@ -131,7 +153,7 @@
         if (_isDailyTextFile)
         {
             _logFile.WriteLine(String.Format("[{0}] {1} - {2} - {3}", 
-                                            DateTime.Now.ToString("G"),
+                                            FormatTimestamp(timestamp),
                                             state, 
                                             logValue,
                                             graphValue));
@@ -141,7 +163,7 @@
             // The CSV row has the same fields in the same order as the text line, for example
             // "date;state;3.5;7".
             _logFile.WriteLine(String.Format("{0};{1};{2};{3}", 
-                                            DateTime.Now.ToString("G"),
+                                            FormatTimestamp(timestamp),
                                             state,
                                             logValue,
                                             graphValue));
@@ -149,6 +171,14 @@
     }
 
     public void WriteNamedRecord(string message, SiteState state, double value, int graphValue)
+    {
+        WriteNamedRecord(DateTime.Now, message, state, value, graphValue);
+    }
+
+    /// <summary>
+    /// Like WriteNamedRecord, but stamped with the given time instead of the current time.
+    /// </summary>
+    public void WriteNamedRecord(DateTime timestamp, string message, SiteState state, double value, int graphValue)
     {
         if (_logFile == null)
         {
@@ -162,7 +192,7 @@
             // The message sits right after the timestamp, so these lines have one more field than
             // WriteRecord's lines.
             _logFile.WriteLine(String.Format("[{0}] {1} - {2} - {3} - {4}",
-                                            DateTime.Now.ToString("G"),
+                                            FormatTimestamp(timestamp),
                                             message,
                                             state,
                                             logValue,
@@ -171,7 +201,7 @@
         else
         {
             _logFile.WriteLine(String.Format("{0};{1};{2};{3};{4}",
-                                            DateTime.Now.ToString("G"),
+                                            FormatTimestamp(timestamp),
                                             message,
                                             state,
                                             logValue,
